One misbehaving subscriber to the interior-render events can hurt every other mod that uses them. When a handler throws, the handlers after it in the same event are skipped for that render. A handler that throws every frame also fills the log every frame. On top of that, every handler receives the renderer's own parts list and can change what later handlers and the render itself see.

Each subscriber should be isolated from the others. A handler that keeps failing should stop being called, along with its partner handler on the other event, until it subscribes again.

Today `RealWindowsApi` declares `BeforeInteriorRender` and `AfterInteriorRender` as field-like events. `Fire` reads the chosen event into a local and invokes the whole multicast delegate inside one try/catch. The comment above that call admits the consequence: when a subscriber throws, the subscribers after it in the same event are not called for that render. The single error log names only "Before" or "After", not the subscriber. With several mods hooked in, the one that registered first can silently starve the rest, and nobody can tell from the log which mod is at fault.

There is a second weakness in the same call. `Fire` hands subscribers `parts`, the very `List<Part>` the pipeline built. It is typed as `IList<Part>`, so `Add`, `Remove` and `Clear` are all available. The pipeline passes its `apiParts` to both the Before and the After call. A subscriber that clears or reorders that list therefore changes what every later subscriber gets, and probably what the pipeline itself does with the list afterwards.

The third weakness is noise and cost. A handler that throws every render logs the full exception every render. `HasSubscribers` only checks whether either event is non-null. The pipeline uses it to decide whether to run the API-hooked path and whether to force crew detail on. So a permanently broken handler keeps both of those costs switched on forever.

The obvious repair the code itself suggests is to keep the field-like events and loop over `GetInvocationList()` inside `Fire`. That fixes the starving, but it gives me nowhere to remember how each handler has been behaving. A delegate carries no state, and keying a dictionary on delegates rebuilt every frame is clumsy. Instead I am giving both events explicit add and remove accessors backed by arrays of small `Hook` records. Each record holds the handler, a count of consecutive failures and a dropped flag. Callers still write `+=` and `-=` exactly as before, so the pipeline tests that subscribe and unsubscribe keep compiling.

The arrays are replaced on every add or remove, never mutated in place. The old comment explained that reading the event into a local kept the null check and the call on the same delegate even if subscriptions changed in between. Copy-on-write arrays keep that property. `Fire` reads `beforeHooks` or `afterHooks` once and walks that snapshot. A handler that unsubscribes itself, or another handler, during the loop does not disturb the iteration. Handlers removed mid-render are still called this once, which is what the delegate-based code did too.

Adding splits a multicast value into its individual handlers, each with its own record. Removing walks the value's handlers from last to first and drops the last matching record for each, using delegate equality. For an ordinary event, `-=` with a multicast value removes a contiguous run. For the single handlers mods realistically pass, both give the same result. Passing null to either accessor leaves the array as it is, matching what combining with null does today.

`Fire` now calls every live hook in its own try/catch. A success resets that hook's failure count to zero. A failure increments it and logs an error that now names the handler as declaring type plus method name, still with the Before or After prefix. When the count reaches `MaxConsecutiveFailures`, which I set to 3, the hook is marked dropped and skipped from then on. One extra error says so and tells the author to subscribe again. Subscribing again creates a fresh record with a zero count, so a mod that recovers, for instance after a scene reload, can simply re-register. The log text of the per-failure message changes, which a log-scraping user could notice.

Dropping a handler on one event alone is dangerous. A typical subscriber hides or swaps something in Before and restores it in After. If only its After handler gets dropped, Before keeps changing state that nothing undoes. So when a hook is dropped, I also drop hooks on the other event with the same owner: the same `Target` by reference and the same declaring type of the method. For static handlers both targets are null, so the declaring type decides. A separate log line reports that the partner handler stopped too. Lambdas that capture different closures will not be paired. I accept that, because the common case is two methods on one object or one static class.

`HasSubscribers` now asks whether either array holds a hook that is not dropped. Once a broken mod's handlers are all dropped, the pipeline stops taking the hooked path and stops forcing crew detail on its behalf. The summary comment on the property has to say that dropped handlers do not count.

For the parts argument, subscribers now get a read-only view of the pipeline's list. I keep one `ReadOnlyCollection<Part>` per list instance and rebuild it only when a different list arrives. The wrapper reads the list live, so the pipeline's reused list costs no allocation per render. A subscriber that tries to modify the view gets a `NotSupportedException`. That exception is caught and counted like any other failure. This is a deliberate behavioural change and belongs in the event description at the top of the class. The view needs `System.Collections.ObjectModel`, so that import is part of the change. A null list is passed through as null, as it is now.

Take an example with three Before handlers A, B and C, where B throws on every call. Today, on each render, A runs, B throws, C never runs, and one error is logged. With the new lines, on render one A runs, B's failure is logged with its name, and C runs. The same happens on render two. On render three B's count reaches 3, so it is dropped and a notice is logged. From render four on, only A and C are called and nothing more is logged for B. If B had succeeded on render two, its count would have gone back to zero and it would need three fresh failures in a row to be dropped.

A second example: a handler that calls `Clear()` on the argument. Today it empties the pipeline's list, so the After subscribers receive zero parts. With the new lines the view refuses the call and the list keeps its parts. The handler's failure count goes to 1, and the After subscribers see the same parts Before saw.

`Version` stays at 1. Mods may compare against it, and the event signatures and the way they subscribe are unchanged. `RequestRedraw` and `TakeRedrawRequest` are untouched. The header comment and the comment in `Fire` about subscribers after a throwing one being skipped both become false and must be rewritten.

Tests should pin down several things. A throwing subscriber no longer prevents a later one from being called in the same render. After three consecutive throws the subscriber is not called again, and neither is its paired handler on the other event. A success in between resets the count. Re-subscribing after a drop restores the calls. `HasSubscribers` turns false when only dropped handlers remain. Mutating the argument throws inside the handler and leaves the list intact. Unsubscribing still removes exactly the handler given, so the existing pipeline tests that add and remove `before` and `after` keep passing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using UnityEngine;
 
@@ -9,13 +10,73 @@
     // Subscribe, for example:
     //     RealWindows.RealWindowsApi.BeforeInteriorRender += OnBefore;
     //     RealWindows.RealWindowsApi.AfterInteriorRender += OnAfter;
-    // Each event receives the list of parts involved; an exception thrown by
-    // a subscriber is logged and does not stop the render.
+    // Each event receives a read-only view of the parts involved. Every
+    // subscriber is called on its own: one that throws is logged without
+    // keeping the others from running, and one that throws on several
+    // renders in a row is no longer called, together with its handler on
+    // the other event, until it subscribes again.
     public static class RealWindowsApi
     {
         public const int Version = 1;
-        public static event Action<IList<Part>> BeforeInteriorRender;
-        public static event Action<IList<Part>> AfterInteriorRender;
+        public static event Action<IList<Part>> BeforeInteriorRender
+        {
+            add { beforeHooks = Added(beforeHooks, value); }
+            remove { beforeHooks = Removed(beforeHooks, value); }
+        }
+        public static event Action<IList<Part>> AfterInteriorRender
+        {
+            add { afterHooks = Added(afterHooks, value); }
+            remove { afterHooks = Removed(afterHooks, value); }
+        }
+
+        /// <summary>
+        /// A subscriber that throws on this many renders in a row is no longer called.
+        /// </summary>
+        const int MaxConsecutiveFailures = 3;
+
+        // one subscribed handler and how it has been behaving
+        sealed class Hook
+        {
+            public readonly Action<IList<Part>> handler;
+            public int failures;
+            public bool dropped;
+            public Hook(Action<IList<Part>> handler) { this.handler = handler; }
+        }
+
+        // replaced, never changed in place, so a render that is calling the
+        // subscribers keeps the set it started with even if one of them
+        // subscribes or unsubscribes
+        static Hook[] beforeHooks = new Hook[0];
+        static Hook[] afterHooks = new Hook[0];
+
+        static Hook[] Added(Hook[] hooks, Action<IList<Part>> value)
+        {
+            if (value == null) return hooks;
+            Delegate[] handlers = value.GetInvocationList();
+            Hook[] result = new Hook[hooks.Length + handlers.Length];
+            Array.Copy(hooks, result, hooks.Length);
+            for (int i = 0; i < handlers.Length; i++) result[hooks.Length + i] = new Hook((Action<IList<Part>>)handlers[i]);
+            return result;
+        }
+
+        // removes the last hook matching each handler in value, as -= does
+        // for an ordinary event
+        static Hook[] Removed(Hook[] hooks, Action<IList<Part>> value)
+        {
+            if (value == null || hooks.Length == 0) return hooks;
+            List<Hook> result = new List<Hook>(hooks);
+            Delegate[] handlers = value.GetInvocationList();
+            for (int p = handlers.Length - 1; p >= 0; p--)
+            {
+                for (int i = result.Count - 1; i >= 0; i--)
+                {
+                    if (!result[i].handler.Equals(handlers[p])) continue;
+                    result.RemoveAt(i);
+                    break;
+                }
+            }
+            return result.Count == hooks.Length ? hooks : result.ToArray();
+        }
 
         // asks for a redraw; the request is held until it is taken
         public static void RequestRedraw() { redrawRequested = true; }
@@ -27,18 +88,85 @@
         // returns a pending request and clears it, so each request lands once
         internal static bool TakeRedrawRequest() { bool v = redrawRequested; redrawRequested = false; return v; }
         /// <summary>
-        /// True when either event has a handler.
-        /// </summary>
-        internal static bool HasSubscribers { get { return BeforeInteriorRender != null || AfterInteriorRender != null; } }
+        /// True when either event has a handler that is still being called; handlers dropped for
+        /// throwing do not count.
+        /// </summary>
+        internal static bool HasSubscribers { get { return AnyLive(beforeHooks) || AnyLive(afterHooks); } }
+
+        static bool AnyLive(Hook[] hooks)
+        {
+            for (int i = 0; i < hooks.Length; i++) if (!hooks[i].dropped) return true;
+            return false;
+        }
+
         internal static void Fire(bool before, List<Part> parts)
         {
-            // Reading the event into a local means the null check and the call use the same
-            // delegate even if subscriptions change between them.
-            Action<IList<Part>> a = before ? BeforeInteriorRender : AfterInteriorRender;
-            if (a == null) return;
-            // When a subscriber throws, the subscribers after it in the same event are not called
-            // this time; the error is logged with a Before or After prefix.
-            try { a(parts); } catch (Exception e) { RWLog.Error("API subscriber threw in {0}InteriorRender: {1}", before ? "Before" : "After", e); }
+            // The array is read once, so subscriptions changed by a handler take effect on the
+            // next render, not in the middle of this one.
+            Hook[] hooks = before ? beforeHooks : afterHooks;
+            if (hooks.Length == 0) return;
+            IList<Part> view = View(parts);
+            string name = before ? "Before" : "After";
+            // Each handler runs in its own try, so one that throws does not keep the ones after it
+            // from being called; the error names the handler and has a Before or After prefix.
+            for (int i = 0; i < hooks.Length; i++)
+            {
+                Hook h = hooks[i];
+                if (h.dropped) continue;
+                try
+                {
+                    h.handler(view);
+                    h.failures = 0;
+                }
+                catch (Exception e)
+                {
+                    h.failures++;
+                    RWLog.Error("API subscriber {0} threw in {1}InteriorRender: {2}", Describe(h.handler), name, e);
+                    if (h.failures >= MaxConsecutiveFailures) Drop(h, before);
+                }
+            }
+        }
+
+        // one wrapper per list instance; it reads the list live, so the pipeline
+        // can keep reusing the same list without a new wrapper each render
+        static List<Part> viewSource;
+        static ReadOnlyCollection<Part> partsView;
+
+        static IList<Part> View(List<Part> parts)
+        {
+            if (parts == null) return null;
+            if (!ReferenceEquals(parts, viewSource)) { viewSource = parts; partsView = parts.AsReadOnly(); }
+            return partsView;
+        }
+
+        // a handler that keeps throwing is no longer called, and neither is its
+        // owner's handler on the other event, so a Before that changes state is
+        // not left running without the After that undoes it
+        static void Drop(Hook h, bool before)
+        {
+            h.dropped = true;
+            int paired = 0;
+            Hook[] other = before ? afterHooks : beforeHooks;
+            for (int i = 0; i < other.Length; i++)
+            {
+                Hook o = other[i];
+                if (o.dropped || !SameOwner(o.handler, h.handler)) continue;
+                o.dropped = true;
+                paired++;
+            }
+            RWLog.Error("API subscriber {0} threw on {1} renders in a row and is no longer called; subscribe it again to restore it", Describe(h.handler), MaxConsecutiveFailures);
+            if (paired > 0) RWLog.Error("Its {0}InteriorRender handler is no longer called either", before ? "After" : "Before");
+        }
+
+        static bool SameOwner(Delegate a, Delegate b)
+        {
+            return ReferenceEquals(a.Target, b.Target) && a.Method.DeclaringType == b.Method.DeclaringType;
+        }
+
+        static string Describe(Action<IList<Part>> handler)
+        {
+            MethodInfo m = handler.Method;
+            return m.DeclaringType != null ? m.DeclaringType.FullName + "." + m.Name : m.Name;
         }
     }
 
